The welcome-back panel gets absences wrong when they overlap the loading screen's own work. If the player leaves while the panel is open, it still shows the old time and amount on return, and what was earned meanwhile is never reported. If they leave just after start-up, before the welcome decision, last session's baseline is overwritten. If they leave while the screen is fading out, the absence is dropped or the reopened panel can be hidden again. Every such absence should be counted: an open panel should grow to the combined totals, however short the extra absence, and normal resumes should behave as today.

The panel's figures rest on one baseline, a currency amount and a time in `_previousSessionLastestPlantHarvest`. Start-up fills it from last session, and `OnApplicationPause` overwrites the same fields whenever the app goes to the background. On resume the code asks only whether `_welcomeScreen` is active in the hierarchy and whether `_minimumWelcomeBackSeconds` have passed. That is enough when the screen is idle, but the screen is also busy at three other moments, and each of them mishandles an absence.

The plainest case is an open panel. Pausing records the wallet and the current time, and resuming finds the panel active and returns. The comment there says the welcome sequence is still running, which is true, but nothing ever comes back to the baseline just recorded. The texts were set once, when the panel opened, so they stay as they were, and the next pause replaces the unused baseline.

Take a baseline of 1,200, a wallet of 1,500 and two hours away. The panel opens with 300 and two hours. The player locks the phone on it with 1,500 in the wallet and returns half an hour later with 1,650. Under the present lines the panel still says 300 and two hours, and the other 150 are never mentioned. Under the new lines it says 450 and two and a half hours.

The second case is the half-second wait in `FinishLoad`. By then last session's harvest time has been copied in, but the welcome decision has not been made. A pause in that gap replaces the baseline with the present moment. If last session's baseline was 1,200 and the wallet already holds 1,500, the pause stores 1,500, and a return with 1,500 gives a gain of 0, so the screen just closes and the 300 disappear from the report.

It gets worse if that absence is long and does bring a gain. The resume path then starts its own check while `FinishLoad` is still on its way to making one. Whichever goes first opens the panel and clears the time to `DateTime.MinValue`; the other then finds no baseline and takes the `else` branch, which starts `CloseWelcomeScreen`. The player would see the panel open and fade away by itself.

The third case is the fade-out. `CloseWelcomeScreen` removes the listeners, fades, and finally deactivates every entry of `_childObjects`. If the panel is still active when the player returns, the resume returns early and the absence is lost. If the screen was closing without a panel, the resume check can bring the screen back while the older coroutine is still waiting to switch the children off, so it can hide the panel that has just opened.

All three come from inferring the state of the screen from one object's active flag. I could add a further condition for each case, but active or inactive cannot tell start-up, an open panel and a fade apart. So I record the phase explicitly: starting, panel open, closing, hidden. `AttemptDisplayWelcomeScreen` sets the open phase, and `CloseWelcomeScreen` sets closing on entry and hidden once the children are off. `StartCoroutine` runs a coroutine up to its first yield straight away, so the closing phase holds from the moment the close is requested.

With the phase known, the rule for pausing is short: a baseline that is still waiting to be judged is kept. That covers the start-up gap, and it also covers a second pause arriving before the previous resume has been dealt with. In the earlier example the start-up decision then still measures from 1,200 and reports the 300, with the time counted from last session's harvest. If there is no baseline yet, as on a first launch, the pause is recorded exactly as it is now.

Resuming no longer decides anything inside the callback. While start-up is pending it leaves the judgement to `FinishLoad`; otherwise it starts a single `ReviewAbsence` coroutine. That keeps the existing one-frame wait before the wallet is read, then waits out any fade in progress, and only then looks at the phase. An open panel is extended; a hidden screen goes through the same minimum-seconds test as today, followed by the reset and the display attempt. A flag keeps two reviews from overlapping.

For the panel I keep running totals of time and currency, reset on each opening. I considered leaving the old baseline alone while the panel is open and recomputing from it, which needs less state. But that would count the minutes the player spends looking at the panel as time away, and wallet changes in the foreground as offline earnings. Adding up separate absences avoids both, and for a single absence the totals equal the figures shown now.

I do not apply `_minimumWelcomeBackSeconds` to an open panel. The threshold decides whether an absence justifies bringing the screen back, and here it is already up; ignoring forty seconds would only lose their earnings again. An absence that brings nothing still adds its time, a drop in the wallet adds nothing to the currency, and a clock moved backwards adds no time. A resume with no recorded pause leaves the panel alone, which matters because a difference from `DateTime.MinValue` would be enormous.

`CalculateTimeAway` reads the baseline itself, so it cannot format a total. I turn it into `FormatTimeAway`, which takes the span and keeps the rule that seconds appear only under a minute. That rule now applies to the combined time, so a 45-second absence followed by one of 30 seconds is formatted as 75 seconds, without the seconds shown. Clearing the baseline moves next to the code that writes the texts, so opening and extending both consume it.

One small shift remains. The threshold is now measured after the one-frame wait, and after the fade if there is one, so an absence that falls just short of the minimum can cross it while the fade finishes. I accept that, since the alternative is another stored timestamp for a fraction of a second. I also still have to check that the wallet is credited before `FinishLoad` reads it when the player returns during start-up; its coroutine probably runs late enough in the frame.

Tests locate the loader with `FindObjectOfType<GameLoader>()`, so the class name and its place in the scene stay as they are, and no new inspector field needs wiring. New tests should pin the open-panel example to 450, a pause during the start-up wait to the gain from last session's baseline, and a pause during the fade to a panel that stays open on return. An ordinary resume below the minimum should still leave the screen hidden.

@@ -4,8 +4,9 @@
  * reports it is initialized. FinishLoad snapshots last session's game currency and latest harvest
  * time, hides the tips and decides whether to show a welcome-back panel with time away and
  * currency gained. The same panel is reused on app resume: OnApplicationPause stores a fresh
- * baseline when pausing and, after a long enough absence, reactivates the loading children and
- * repeats the check. Closing fades out and deactivates the child objects.
+ * baseline when pausing, and ReviewAbsence judges the absence on return. An open panel grows to
+ * the combined totals; a hidden screen is brought back after a long enough absence and the check
+ * is repeated. Closing fades out and deactivates the child objects.
  */
 using ElriNix;
 using QuestForBuds;
@@ -16,6 +17,17 @@
 
 public class GameLoader : MonoBehaviour
 {
+    /// <summary>
+    /// What the screen is busy with, which decides how an absence is handled.
+    /// </summary>
+    private enum ScreenPhase
+    {
+        Starting,   // FinishLoad has not made the welcome decision yet
+        PanelOpen,  // The welcome panel waits for the player to close it
+        Closing,    // Fading out, the child objects are about to be deactivated
+        Hidden      // Nothing is shown
+    }
+
     [Header("References")]
     [SerializeField]
     private FadeUI     _fadeController     = null;
@@ -43,7 +55,7 @@
     private float _tipRefreshTimeInSec = 5.0f;
 
     /// <summary>
-    /// Game currency at the baseline moment; AttemptDisplayWelcomeScreen subtracts it from the
+    /// Game currency at the baseline moment; MeasureGainedGameCurrency subtracts it from the
     /// current wallet amount to get what was earned.
     /// </summary>
     private float _previousSessionGameCurrencyValue = 0;
@@ -57,6 +69,19 @@
     /// suppresses the welcome panel.
     /// </summary>
     private DateTime _previousSessionLastestPlantHarvest = DateTime.MinValue;
+
+    private ScreenPhase _phase = ScreenPhase.Starting;
+
+    /// <summary>
+    /// True from a resume until ReviewAbsence has judged the absence that ended with it.
+    /// </summary>
+    private bool _absenceReviewPending = false;
+
+    /// <summary>
+    /// Totals shown on the open panel, summed over every absence since it opened.
+    /// </summary>
+    private TimeSpan _reportedTimeAway = TimeSpan.Zero;
+    private float _reportedGameCurrency = 0.0f;
     
     public IEnumerator Start()
     {
@@ -120,7 +145,8 @@
         _previousSessionLastestPlantHarvest = CdGameManager.Instance.lastSessionLatestPlantHarvest;
         
         // The half-second pause keeps the tips visible briefly before they are hidden and the
-        // welcome decision is made.
+        // welcome decision is made. The phase is still Starting here, so a pause that falls into
+        // this gap keeps last session's baseline.
         yield return new WaitForSeconds(0.5f);
         if (_tipsContainer != null)
         {
@@ -134,14 +160,16 @@
     {
         // Example: a baseline of 1,200 and a wallet of 1,500 give 300 gained, so the panel opens;
         // equal or lower amounts give 0 or less and the loading screen simply closes.
-        float gainedGameCurrency = CdGameManager.Instance.userData.wallet.GetAmount(CurrencyType.Game) - _previousSessionGameCurrencyValue;
+        float gainedGameCurrency = MeasureGainedGameCurrency();
         if (_previousSessionLastestPlantHarvest != DateTime.MinValue && gainedGameCurrency > 0.0f) // We were previously open if the time isn't set
         {
+            _phase = ScreenPhase.PanelOpen;
             _welcomeScreen.SetActive(true);
 
-            _timeAwayText.text = CalculateTimeAway();
-            _currencyEarnedText.text = FormattingUtilities.GetFormattedNumber(gainedGameCurrency, true, false);
-            _currencyEarnedSymbol.text = FormattingUtilities.GetSymbol(gainedGameCurrency, false, true);
+            // A newly opened panel starts its totals from this absence alone
+            _reportedTimeAway = TimeSpan.Zero;
+            _reportedGameCurrency = 0.0f;
+            ReportAbsence(DateTime.Now - _previousSessionLastestPlantHarvest, gainedGameCurrency);
 
             // A listener is added each time the panel opens; CloseWelcomeScreen removes all of
             // them, so repeated resumes do not stack handlers.
@@ -150,10 +178,6 @@
                 StartCoroutine(CloseWelcomeScreen());
                 AudioManager.instance.PlaySound("ButtonTapped");
             });
-
-            // Clearing the baseline keeps this panel from opening again until a pause records a
-            // new one.
-            _previousSessionLastestPlantHarvest = DateTime.MinValue;
         }
         else
         {
@@ -161,9 +185,51 @@
         }
     }
 
-    private string CalculateTimeAway()
-    {
-        TimeSpan time = DateTime.Now - _previousSessionLastestPlantHarvest;            
+    private float MeasureGainedGameCurrency()
+    {
+        return CdGameManager.Instance.userData.wallet.GetAmount(CurrencyType.Game) - _previousSessionGameCurrencyValue;
+    }
+
+    /// <summary>
+    /// Adds the latest absence to the panel that is already open. There is no minimum length here,
+    /// since the panel does not have to be brought back for it.
+    /// </summary>
+    private void ExtendWelcomeScreen()
+    {
+        if (_previousSessionLastestPlantHarvest == DateTime.MinValue)
+        {
+            // No pause was recorded since the panel was last updated
+            return;
+        }
+
+        TimeSpan timeAway = DateTime.Now - _previousSessionLastestPlantHarvest;
+        if (timeAway < TimeSpan.Zero)
+        {
+            // The clock was moved back while away
+            timeAway = TimeSpan.Zero;
+        }
+
+        // Example: a panel showing 300 and a further gain of 150 give 450; an absence without any
+        // gain only adds its time.
+        ReportAbsence(timeAway, Mathf.Max(0.0f, MeasureGainedGameCurrency()));
+    }
+
+    private void ReportAbsence(TimeSpan timeAway, float gainedGameCurrency)
+    {
+        _reportedTimeAway += timeAway;
+        _reportedGameCurrency += gainedGameCurrency;
+
+        _timeAwayText.text = FormatTimeAway(_reportedTimeAway);
+        _currencyEarnedText.text = FormattingUtilities.GetFormattedNumber(_reportedGameCurrency, true, false);
+        _currencyEarnedSymbol.text = FormattingUtilities.GetSymbol(_reportedGameCurrency, false, true);
+
+        // Clearing the baseline keeps this absence from being reported again; the next pause
+        // records a new one.
+        _previousSessionLastestPlantHarvest = DateTime.MinValue;
+    }
+
+    private string FormatTimeAway(TimeSpan time)
+    {
         // Seconds appear only for absences under a minute: 45 s passes true, 3 min 10 s passes
         // false.
         bool displaySeconds = time.TotalMinutes < 1;
@@ -173,6 +239,7 @@
 
     private IEnumerator CloseWelcomeScreen()
     {
+        _phase = ScreenPhase.Closing;
         _closeButton.onClick.RemoveAllListeners();  // Make sure we only try to close the welcome screen once
 
         _fadeController.FadeOut();
@@ -185,6 +252,9 @@
         {
             _childObjects[i].SetActive(false);
         }
+
+        // Only now may ReviewAbsence bring the screen back
+        _phase = ScreenPhase.Hidden;
     }
 
     private void OnApplicationPause(bool paused)
@@ -198,6 +268,13 @@
         if (paused)
         {
             // About to enter the background
+            bool awaitingDecision = _phase == ScreenPhase.Starting || _absenceReviewPending;
+            if (awaitingDecision && _previousSessionLastestPlantHarvest != DateTime.MinValue)
+            {
+                // The current baseline hasn't been judged yet, so this absence is counted with it
+                return;
+            }
+
             _previousSessionGameCurrencyValue = CdGameManager.Instance.userData.wallet.GetAmount(CurrencyType.Game);
             // Pausing overwrites the same fields the startup snapshot used, so the resume check
             // and the panel measure from the moment of pausing.
@@ -206,29 +283,49 @@
         else
         {
             // Returning back
-            if (_welcomeScreen.activeInHierarchy)
+            if (_phase == ScreenPhase.Starting || _absenceReviewPending)
             {
-                // We're still running the welcome sequence from starting up
+                // FinishLoad or the review already under way judges this absence too
                 return;
             }
 
-            // Check to see if it's been long enough to warrant running the welcome back sequence
-            double secondsSinceLastRun = (DateTime.Now - _previousSessionLastestPlantHarvest).TotalSeconds;
-            if (secondsSinceLastRun >= _minimumWelcomeBackSeconds)
-            {                    
-                StartCoroutine(WaitForCurrencyUpdate());
-            }
-        }
-    }
-
-    private IEnumerator WaitForCurrencyUpdate()
-    {
+            StartCoroutine(ReviewAbsence());
+        }
+    }
+
+    /// <summary>
+    /// Judges the absence that has just ended, once the screen is in a state to show it.
+    /// </summary>
+    private IEnumerator ReviewAbsence()
+    {
+        _absenceReviewPending = true;
+
         // Waits one frame so the wallet is read on the frame after resume rather than inside the
         // pause callback.
         yield return null;
 
-        ResetLoadingScreen();
-        AttemptDisplayWelcomeScreen();
+        // A fade still under way would deactivate the children of a panel opened now, so it has
+        // to finish first.
+        while (_phase == ScreenPhase.Closing)
+        {
+            yield return null;
+        }
+
+        _absenceReviewPending = false;
+
+        if (_phase == ScreenPhase.PanelOpen)
+        {
+            ExtendWelcomeScreen();
+            yield break;
+        }
+
+        // Check to see if it's been long enough to warrant running the welcome back sequence
+        double secondsSinceLastRun = (DateTime.Now - _previousSessionLastestPlantHarvest).TotalSeconds;
+        if (secondsSinceLastRun >= _minimumWelcomeBackSeconds)
+        {
+            ResetLoadingScreen();
+            AttemptDisplayWelcomeScreen();
+        }
     }
 
     /// <summary>
